Buffs on a monster can only end by running out their timer, and nothing outside this component finds out when that happens. Gameplay code has no way to cancel a buff early, for example when the server says it is over or a cleanse skill clears every gold or point bonus. It also cannot react when a buff ends, for instance to hide an icon or restore a visual. I want callers to be able to end a buff by id or all buffs of one type. They should also be told whenever a buff ends, and whether it ran out or was ended early.

Today the only way a buff leaves mBuffs is the countdown in Update. Each frame it subtracts Time.deltaTime from mBuffTime, walking the list backwards. When a value reaches zero or below it calls the private BufferRecover, which checks Contains and then removes the entry. BufferRecover returns nothing and tells no one. So a buff added through AddBuffer stays and keeps scaling BufferWork results until its time is spent. Callers can add and refresh buffs, but they cannot take one away. Nothing else in the program can observe the moment a buff stops counting.

I want BufferRecover to stay the single place where a buff leaves the list. All endings then behave alike, and the notification fires from one spot. It gains a flag that says whether the buff expired or was ended early. It also returns whether it actually removed anything, which it already knows from its Contains check. After removing, it raises a public event, OnBuffEnd, with the BuffInfor and that flag. I use a plain C# event with System's Action, because System is already imported and the component has no callback mechanism of its own to follow.

For ending buffs early I add two public methods. RemoveBuffer(int buffId) looks the buff up the same way AddBuffer does, with Find on mBuffId. It returns false when no such buff is active and otherwise returns what BufferRecover reports. RemoveBuffersOfType(Buffer_Type type) covers the cleanse case and returns how many buffs it ended. It takes a snapshot with FindAll first and then ends each match, so nothing is removed from a list while it is being indexed.

Adding the event changes what Update can safely do. A handler runs in the middle of the countdown and may call RemoveBuffer or RemoveBuffersOfType itself. The backward loop relies on only the current index being removed, and its own comment says so. If a handler removed a lower entry, the next index could run past the end of the list or land on a shifted element. So I split Update into two steps. First it ticks every buff and collects the expired ones into a local list, which is only allocated when something expires. Then it hands each collected buff to BufferRecover with the flag set to true. Because BufferRecover still checks Contains, a buff already ended by an earlier handler is skipped quietly and never reported twice. The collected buffs are visited in the same high-to-low order as before, so handlers see buffs end in the order they are removed today. The old loop comment becomes false, so I replace it with one that explains the two-step approach.

Here is an example of the new flow. Say buff 501 is active and BufferWork(Buffer_Type.GOLD_ADD, 15) returns a scaled value. Calling RemoveBuffer(501) returns true and raises OnBuffEnd with the flag false. A following BufferWork(Buffer_Type.GOLD_ADD, 15) then finds no buff of that type and returns 15 unchanged. Calling RemoveBuffer(501) again returns false and raises nothing. In another example a buff has mBuffTime 0.01 and the frame's deltaTime is 0.02. The time drops to about -0.01, which satisfies the <= 0 check. That buff is removed after the loop, with OnBuffEnd receiving it and true, just as it would have been removed before without the event.

Some things stay as they are. AddBuffer and BufferWork are untouched, so their current results are unchanged. AIStop still returns before any ticking, so a stopped AI neither expires buffs nor raises the event from Update. RemoveBuffer still works while stopped, and that is intended because ending a buff early is an explicit request. Like AddBuffer and BufferWork, the new methods assume Start has already created mBuffs.

Other code that reacts to buffs probably polls BufferWork today. That keeps working, and subscribing to OnBuffEnd is optional. Nothing outside this component calls BufferRecover, since it is private, so changing its signature is safe.

A test should check that RemoveBuffer returns true once and false afterwards, and that BufferWork falls back to the source value after the removal. It should check that RemoveBuffersOfType returns the number of matching buffs and leaves other types in place. It should also check that the event reports false for early removals and true for expiry. Finally, a handler that ends another buff during Update should not throw, and the second buff should get exactly one notification.

@@ -22,6 +22,9 @@
 
 	#region Current State
 	public List<BuffInfor> mBuffs;
+	// Raised after a buff leaves mBuffs. The flag is true when its time ran out and false when it
+	// was ended early through RemoveBuffer or RemoveBuffersOfType.
+	public event Action<BuffInfor, bool> OnBuffEnd;
 	#endregion
 
 	public bool AIStop = false;
@@ -120,6 +123,7 @@
 		{
 			return;
 		}
+        List<BuffInfor> expired = null;
         for (int index = mBuffs.Count - 1; index >= 0; index--)
         {
             // Buff time is in seconds of frame time and only counts down while AIStop is false, so
@@ -127,18 +131,49 @@
             mBuffs[index].mBuffTime -= Time.deltaTime;
             if (mBuffs[index].mBuffTime <= 0)
             {
-                // The loop runs backwards, so removing this buff skips none of the others.
-                BufferRecover(mBuffs[index]);
-            }
-        }
-    }
-
-    void BufferRecover(BuffInfor infor)
+                // Expired buffs are removed after the loop, so an OnBuffEnd handler that ends
+                // other buffs cannot disturb the indices being walked here.
+                if (expired == null)
+                {
+                    expired = new List<BuffInfor>();
+                }
+                expired.Add(mBuffs[index]);
+            }
+        }
+        if (expired != null)
+        {
+            for (int index = 0; index < expired.Count; index++)
+            {
+                BufferRecover(expired[index], true);
+            }
+        }
+    }
+
+    bool BufferRecover(BuffInfor infor, bool expired)
     {
         if (mBuffs.Contains(infor))
         {
             mBuffs.Remove(infor);
-        }
+            if (OnBuffEnd != null)
+            {
+                OnBuffEnd(infor, expired);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the buff with this id before its time runs out. Returns false if no such buff is active.
+    /// </summary>
+    public bool RemoveBuffer(int buffId)
+    {
+        BuffInfor infor = mBuffs.Find(x => x.mBuffId == buffId);
+        if (infor == null)
+        {
+            return false;
+        }
+        return BufferRecover(infor, false);
     }
 
     public void AddBuffer(int buffId,bool resetHave,float buffeffect = 0)
@@ -181,6 +216,23 @@
                 return 0;
         }
 	    return source;
+    }
+
+    /// <summary>
+    /// Ends every active buff of the given type early and returns how many were ended.
+    /// </summary>
+    public int RemoveBuffersOfType(Buffer_Type type)
+    {
+        List<BuffInfor> matches = mBuffs.FindAll(x => x.mBuffType == type);
+        int removed = 0;
+        for (int index = 0; index < matches.Count; index++)
+        {
+            if (BufferRecover(matches[index], false))
+            {
+                removed++;
+            }
+        }
+        return removed;
     }
 
     #endregion
